Loading the data link target settings from a SettingsProvider spells out the same procedure four times: for floors, for the layers of each layer-name group, for the plain layer list and for entities. Each copy reads a count, tries that many numbered entries and drops the empty ones, and only the variable names differ. A change to that rule has to be made four times, and a missed copy would make one list load differently from the rest. The rule should live in one place, with the same keys, skipping behaviour, read order and loaded results as today.

The Read overload that takes a SettingsProvider fills several name lists from flat keys. For each list it fetches a Count, loops that many times, resets a string to empty, fetches the entry under Checked. plus the index, and adds the string only if it is neither null nor empty. That sequence is written out for floors, for the names inside every layer-name group, for the plain layer list and for entities. The copies agree on every condition; they differ in the key prefix, the receiving collection and the names of the counters.

The trouble is one of upkeep rather than of wrong results. The skipping rule is a real decision about how saved settings are interpreted, and it is explained by a comment only at the floor loop. Someone reading the entity loop has to compare it with the floor loop to be sure it means the same thing. Counter names such as tempCount, layerCount, count and count3 make that comparison slower than it should be, because they suggest differences that do not exist.

The shared tempString adds to this. It is declared once near the top and reused by every loop, and also for the Filename of a group, from which it is copied into keyString. Each use therefore depends on a reset to the empty string just before it. If one reset were forgotten, a missing entry could inherit the previous entry's text, assuming GetValue leaves its ref argument alone when a key is absent, which is probably how it works. A local that is born empty for each entry removes that trap.

I put the sequence into one private static method, ReadCheckedNames, which takes the provider, the prefix and the collection to fill. The last two are exactly what varies between the copies. It can be static because it touches no instance state, and private because nothing outside the class needs it. The comment about Count and the skipped entries moves with the loop, so it now covers all the lists it was always true of.

An alternative is a method that builds and returns a new collection. That would suit the groups, which start from a new StringCollection anyway, but the floor, layer and entity lists are existing objects that Read clears and refills. Replacing them would mean that anyone holding a list obtained earlier stops seeing the loaded names. The search dialog passes target.DisableFloor and its siblings along as collections, so keeping the same objects is the safer choice. Filling a collection handed in by the caller serves both situations.

For floors, take the key "A." with A.Floor.Count at 3, A.Floor.Checked.0 holding "1F", A.Floor.Checked.1 holding an empty string and A.Floor.Checked.2 holding "3F". The present loop tries indices 0, 1 and 2, drops the empty one and leaves "1F" and "3F" in disableFloor. With the new method the prefix is "A.Floor.", the same four keys are requested in the same order, the same test rejects index 1, and the list again holds "1F" and "3F".

For a group, take A.Layername.Count at 1, A.Layername.0.Filename as "plan", A.Layername.0.Count at 1 and A.Layername.0.Checked.0 as "Wall". Today the group "plan" is created in DisableLayerName and then receives "Wall". Under the new lines valueName is still "A.Layername.0.", the file name goes straight into keyString, the empty collection is stored under "plan", and that stored collection is what ReadCheckedNames fills. The outcome is one group, "plan", containing "Wall".

The file name itself must not go through the same filter. A group whose Filename is missing or empty is still created today, under an empty key, as long as GetValue leaves the default in place. I keep that by starting keyString as an empty string and reading directly into it, with no emptiness check. Two groups with the same file name also behave as before: the assignment of a fresh StringCollection still happens ahead of reading the names, so the later group replaces the earlier one rather than merging with it.

One more piece of repetition sits in the same stretch. DisableLayerName.Clear() is called together with the other Clear calls at the start, and then again after the floors are loaded. Loading floors only adds to disableFloor, so the second call always meets a dictionary that is already empty. I drop it, since keeping it would only make a reader wonder what might have filled the groups in the meantime.

The condition around the plain layer list stays as it stands. It depends on layerNameCount, the number of groups stored, so those layers are read only when that number is 0. I leave this decision in Read and do not fold it into the new method, because it concerns how two sections relate and not how one section is parsed. The entity list and the OnExternal flag follow afterwards in the present order, and the flag still begins as true.

Boundary values carry over because the comparison is the same strict less-than against the count. A Count that is missing leaves 0, under the same assumption about GetValue, and then no entry is tried; a negative Count also gives no iterations. Neither key names nor the public signature of Read change, so DataLinkRebro, which calls it with a prefix ending in "Target.", needs no adjustment, and saved settings load as they do now.

A test should feed a provider with a gap in each kind of list and check that the gap is skipped while the neighbours keep their order. It should cover a group with an empty file name, two groups sharing a name, and the two cases of layerNameCount being zero and above zero, since only the former may load plain layers. It is also worth reading twice into one instance and asserting that no names from the first load survive, which pins down that the single remaining Clear of the groups is enough.

@@ -249,73 +249,62 @@
             disableLayer.Clear();
             DisableLayerName.Clear();
             disableEntity.Clear();
-            string tempString;
-
-            int tempCount = 0;
-            settingsProvider.GetValue(text + "Count", ref tempCount);
-            // Count sets how many indexed entries are tried. Missing or empty strings are skipped,
-            // so the list can end up shorter than Count.
-            for (int i = 0; i < tempCount; i++) {
-                tempString = "";
-                settingsProvider.GetValue(text + "Checked." + i, ref tempString);
-                if (!string.IsNullOrEmpty(tempString)) {
-                    disableFloor.Add(tempString);
-                }
-            }
-
-            DisableLayerName.Clear();
+
+            ReadCheckedNames(settingsProvider, text, disableFloor);
+
             int layerNameCount = 0;
             settingsProvider.GetValue(str + "Count", ref layerNameCount);
             // Each group j lives under "{key}Layername.{j}." with its own Filename, Count and
             // Checked.k entries, matching the layout Write produces.
             for (int j = 0; j < layerNameCount; j++) {
                 String valueName = str + j + ".";
-                tempString = "";
-                settingsProvider.GetValue(valueName + "Filename", ref tempString);
-                string keyString = tempString;
+                string keyString = "";
+                settingsProvider.GetValue(valueName + "Filename", ref keyString);
                 // The group is keyed by its Filename value. If two groups share a file name, the
                 // later group replaces the earlier one.
                 DisableLayerName[keyString] = new StringCollection();
-                int count = 0;
-                settingsProvider.GetValue(valueName + "Count", ref count);
-                for (int k = 0; k < count; k++) {
-                    tempString = "";
-                    settingsProvider.GetValue(valueName + "Checked." + k, ref tempString);
-                    if (!string.IsNullOrEmpty(tempString)) {
-                        DisableLayerName[keyString].Add(tempString);
-                    }
-                }
+                ReadCheckedNames(settingsProvider, valueName, DisableLayerName[keyString]);
             }
 
             // The plain layer list is read only when no layer-name groups were stored, mirroring
             // Write, which saves that list only when there are no groups.
             if (layerNameCount == 0) {
-                int layerCount = 0;
-                settingsProvider.GetValue(str0 + "Count", ref layerCount);
-                for (int count3 = 0; count3 < layerCount; count3++) {
-                    tempString = "";
-                    settingsProvider.GetValue(str0 + "Checked." + count3, ref tempString);
-                    if (!string.IsNullOrEmpty(tempString)) {
-                        disableLayer.Add(tempString);
-                    }
-                }
-            }
-
-            int entityCount = 0;
-            settingsProvider.GetValue(str1 + "Count", ref entityCount);
-            for (int entityIndex = 0; entityIndex < entityCount; entityIndex++) {
-                tempString = "";
-                settingsProvider.GetValue(str1 + "Checked." + entityIndex, ref tempString);
-                if (!string.IsNullOrEmpty(tempString)) {
-                    disableEntity.Add(tempString);
-                }
-            }
+                ReadCheckedNames(settingsProvider, str0, disableLayer);
+            }
+
+            ReadCheckedNames(settingsProvider, str1, disableEntity);
 
             // Starts at true, so the flag stays true unless GetValue assigns a value.
             bool result = true;
             settingsProvider.GetValue(key + "OnExternal", ref result);
             IsExternal = result;
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// SettingsProvider から名称一覧を読み込む機能を提供します。
+        /// </summary>
+        /// <param name="settingsProvider">
+        /// 名称一覧の読み込み元を指定する SettingsProvider です
+        /// </param>
+        /// <param name="prefix">
+        /// Count と Checked の各キーの前に付ける文字列です
+        /// </param>
+        /// <param name="names">
+        /// 読み込んだ名称を追加する一覧です
+        /// </param>
+        private static void ReadCheckedNames(SettingsProvider settingsProvider, string prefix, StringCollection names) {
+            int count = 0;
+            settingsProvider.GetValue(prefix + "Count", ref count);
+            // Count sets how many indexed entries are tried. Missing or empty strings are skipped,
+            // so the list can end up shorter than Count.
+            for (int i = 0; i < count; i++) {
+                string name = "";
+                settingsProvider.GetValue(prefix + "Checked." + i, ref name);
+                if (!string.IsNullOrEmpty(name)) {
+                    names.Add(name);
+                }
+            }
         }
 
         /// <summary>
